At the dig site, once the player has used the last allowed dig, the untouched sand piles look and behave like live buttons, yet pressing them silently does nothing. Make those leftover piles visibly closed and unpressable as soon as the final dig starts, so the player understands the digging is over. The closed look and how quickly it appears should be adjustable per scene in the inspector.

The quota is enforced only by the early return in OnPilePressed. When _running is true or _opened has reached _quantity, the handler returns without touching any pile. That keeps the count right but tells the player nothing: the remaining buttons stay enabled and keep their colour, so a press that can never succeed looks the same as one that would. The moment the digs run out is already known here, because _opened is incremented at press time, before the coroutine starts.

I want to close the leftovers at that point, right after the increment, when _opened reaches _quantity. Waiting until the dig finishes would leave them looking pressable through the whole last brushing, which is when an eager player is most likely to click again. Hiding them would also stop presses, but a pile that vanishes reads as a pile that was dug. Setting Disabled stops the press, and because a TextureButton without a disabled texture looks the same when disabled, I also fade in a tint. The tint multiplies the pile's existing Modulate, so any colouring set in the scene is kept. Both the tint and the fade time are exported, with defaults of 0.6 per colour channel and 0.3 seconds, so scenes that set nothing get the closed look straight away.

Take a roll of 2 with five visible piles. Today the second press raises _opened to 2 and starts the coroutine, while the other three piles stay enabled at full colour and a click on them hits the return. With the change, the first press gives 1 >= 2, which is false, so nothing closes. The second gives 2 >= 2, and the three untouched piles become disabled and fade from white to 0.6 grey. A pile whose red channel is already 0.5 ends at 0.3 rather than jumping to 0.6.

The pile just pressed has to be left out, since its brushing is only starting and it should not grey out under the animation. Piles dug earlier are probably hidden by the time another press is accepted, so skipping invisible ones avoids pointless tweens. I create one tween per pile, so when nothing is left over no empty tween gets started. If the roll is zero, the early return fires before any closing can happen, so that guard has to stay; I note that beside it, and the zero case itself keeps its present behaviour. The comment on the counter also needs widening, since a second check now relies on the early increment.

A test should pin down that with a quota of 2 no pile is disabled after the first press, and that after the second every visible pile except the pressed one is. It should also check that the pressed pile keeps its own colour and enabled state, that a tint of white leaves the colours alone while still disabling, and that a quota equal to the number of piles closes nothing.

@@ -19,6 +19,11 @@
     [Export] public Array<AnimationPlayer> HiddenTreasureAnimationPlayers;
     [Export] public RewardOverlay RewardOverlay;
     [Export] public TopBar TopBar;
+    // Multiplied into the colour of the piles left over when the digs run out. White keeps their
+    // look unchanged.
+    [Export] public Color ClosedPileTint = new Color(0.6f, 0.6f, 0.6f);
+    // Seconds the leftover piles take to reach the tint.
+    [Export] public float ClosedPileFadeTime = 0.3f;
     
     public event Action EventCompleted;
     private readonly StringName _sandBrushing = "Sand_Brushing_Animation";
@@ -56,16 +61,40 @@
 
     private void OnPilePressed(TextureButton button, Control treasureContainer, AnimationPlayer animationPlayer)
     {
+        // Stops a second dig while one is running. The quota half still matters when the roll is
+        // zero, because no last dig ever disables the piles then.
         if (_running || _opened >= _quantity)
         {
             return;
         }
 
         _running = true;
-        // The counter rises at press time, so the check after the overlay already counts this
-        // pile.
+        // The counter rises at press time, so the check below and the one after the overlay
+        // already count this pile.
         _opened++;
+        if (_opened >= _quantity)
+        {
+            CloseUntouchedPiles(button);
+        }
+
         CoroutineRunner.Run(Run(button, _poolId, treasureContainer, animationPlayer));
+    }
+
+    // Disables and tints every pile that can no longer be dug. The last pile is skipped because its
+    // brushing is just starting, and hidden piles have been dug already.
+    private void CloseUntouchedPiles(TextureButton lastPile)
+    {
+        foreach (var pile in Piles)
+        {
+            if (pile == lastPile || !pile.Visible)
+            {
+                continue;
+            }
+
+            pile.Disabled = true;
+            var closedColor = pile.Modulate * ClosedPileTint;
+            pile.CreateTween().TweenProperty(pile, "modulate", closedColor, ClosedPileFadeTime);
+        }
     }
 
     private IEnumerator Run(TextureButton button, string poolId, Control treasureContainer, AnimationPlayer animationPlayer)
